After several DALI instances have been selected together, going back to a single one leaves light calibration disabled and refreshes the control gear type layout instead of the instance's own. A single selected instance should always show its matching settings panel and allow calibration again.

When more than one instance is selected, the load code switches off cb_instanceType, b_instanceClone and b_instLightCalibration. The single-selection branch turns the first two back on but leaves the third alone. It also begins by calling cb_ecgType_SelectedIndexChanged with an empty string as sender, which is the handler for the control gear type combo, not the instance one. It reads like a line carried over from the ECG side, and nothing in that branch refreshes p_instanceOccupancy or p_instanceLight.

The wrong call is easy to miss because choosing a different type in cb_instanceType raises its own event, and that handler sets both panels. WinForms raises no such event when a combo is given the index it already holds, though. Going from a group of light instances to one of them therefore probably leaves the panels however the multiple selection left them. I could call the instance handler with a dummy sender, but the type is already known from selectedInstance, so I prefer to move the visibility switch into a small method that takes a DaliInstanceType. The handler keeps its signature and its mapping through GetInstanceTypeFromIndex, and the load branch passes the stored type directly.

Take two LIGHT instances selected, then one of them alone. Under the present lines b_instLightCalibration.Enabled goes to false and this branch never restores it; under the new ones it becomes true, with p_instanceLight visible and p_instanceOccupancy hidden. For a single OCCUPANCY instance the present branch sets neither panel, while the new one shows p_instanceOccupancy and hides p_instanceLight. An UNKNOWN instance hides both, just as index -1 or 2 does through the combo.

Loading an instance no longer runs the ECG type handler. I expect nothing on the instance side to depend on it, but that still has to be checked, as does whether any other code deliberately keeps calibration disabled for a single instance. A test should go from a multiple to a single selection of the same type, and pin down both panels' visibility and the calibration button's state.

@@ -28,8 +28,16 @@
         {
             // The combo position is mapped through GetInstanceTypeFromIndex, so 0 shows the
             // occupancy panel, 1 shows the light panel, and any other index, including -1 when
-            // nothing is selected, falls to the default branch.
-            switch (GetInstanceTypeFromIndex(cb_instanceType.SelectedIndex))
+            // nothing is selected, hides both.
+            ShowInstanceTypePanel(GetInstanceTypeFromIndex(cb_instanceType.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Makes the settings panel of the given instance type visible and hides the other one.
+        /// </summary>
+        private void ShowInstanceTypePanel(DaliInstanceType type)
+        {
+            switch (type)
             {
                 case DaliInstanceType.OCCUPANCY:
                     p_instanceOccupancy.Visible = true;
@@ -753,6 +761,7 @@
             {
                 cb_instanceType.Enabled = false;
                 b_instanceClone.Enabled = false;
+                // All three are enabled again below when a single instance is selected.
                 b_instLightCalibration.Enabled = false;
 
                 List<DaliInstance> selectedInstances = new List<DaliInstance>();
@@ -770,9 +779,12 @@
             }
             else
             {
-                cb_ecgType_SelectedIndexChanged("", new EventArgs());
+                // Giving the combo the index it already holds raises no event, so the panels are
+                // set here from the stored type instead of relying on the combo's handler.
+                ShowInstanceTypePanel(selectedInstance.Type);
                 cb_instanceType.Enabled = true;
                 b_instanceClone.Enabled = true;
+                b_instLightCalibration.Enabled = true;
             }
         }
 
